Bringing a ribbon group, tool or tab into view can scroll to the wrong place when the item has an element but no part of it is visible. The scroll distance is then worked out from an empty visible rectangle, so the pager can overshoot or stop short, leaving the item still cut off. Items wholly outside the pager area should land inside it, clear of the pager buttons. Partly clipped items should scroll as they do today, and fully visible ones should not move. Groups, tools and tabs should share the same scrolling rules, so they cannot drift apart.

Two methods work out how far to scroll: the BringIntoView overload that returns a pager position, used for groups and tools, and the overload that takes a RibbonTab. Both compare the element's Rect with its ClipRect. Equal widths mean nothing is cut off. A shared left edge means the right side is cut, so the distance is the difference between the right edges. In every other case the code assumes a cut on the left and takes the difference between the left edges.

That last assumption is where things go wrong. It holds while some slice of the item is showing, because the slice's left edge then sits on the edge of the visible area. When nothing is showing, the clip rectangle has no width and its X need not describe the visible area at all. A rectangle intersection with no overlap is normally Rectangle.Empty, and ClipRect probably behaves the same way, which I should confirm in UIElement. The subtraction then yields the item's absolute left coordinate instead of a distance.

Take a pager area with Left 20 and Width 380, so its right edge is 400, a pager button extent of 12, and a tool element with Left 500 and Width 60. With an empty clip rectangle, the present lines compute 500 minus 0, so delta is 500. From a starting position of 40 that gives 540. Moving the content by 500 puts the tool's left edge at 0, which is 20 short of the pager area's left edge, so the tool has gone past the view and is now clipped on the other side.

The opposite direction fails as well. An element with Left -100 and the same width gets a delta of -100, so a position of 300 becomes 200. The element's left edge then lands at 0, still outside an area that starts at 20. The user asks for an item to be shown and gets part of it, and a second request would be needed to finish the job.

The group and tool method already holds the right arithmetic, but only for an item with no element. There it compares layoutItem.LastPosition with pagerElement.Rect and leaves room for a pager button on the side it scrolls towards. An element that is wholly clipped is in the same situation: the clip says nothing useful, but the item's own rectangle can still be compared with the pager area. So I want the choice to depend on whether any part is visible, not on whether an element exists.

The measurement therefore needs three outcomes instead of an overloaded zero. TryGetClippedDelta returns true with a zero delta when the widths match, true with a non-zero delta when a slice is visible, and false when there is no element or the visible width is zero. The width comparison comes first, so an element that itself has no width still counts as needing no scroll, as it does at present. A true result with zero delta can only mean a complete match: with different widths, either the left edges differ or, if they agree, the right edges must.

When the result is false, the group and tool path calls GetOutOfViewDelta with the element's Rect if there is an element and with LastPosition otherwise. In the first example this gives 560 minus 400 plus 12, or 172, so a position of 40 becomes 212. The right edge of the tool comes to 388, just inside the space for the button. In the left-hand example the result is -100 minus 20 minus 12, or -132, so 300 becomes 168 and the left edge comes to 32.

I considered having the tool path look up a layout item for wholly clipped elements too, so that everything would go through LastPosition. That adds a layout lookup for an item whose element already carries a usable rectangle, and the layout item arrives as null for some callers when an element is present. Reading the element's Rect is simpler and avoids relying on the layout in that case. I read it after VerifyChildElements has run on the content element, so that it and the pager rectangle are taken at the same moment.

Tabs have their own fallback, which adds up the widths and spacing of the preceding visible tabs. I keep that calculation and simply make it apply to wholly clipped tabs as well as to tabs without an element. With the same pager area, a tab offset of 480, a width of 60 and a position of 0, it gives 480 minus 380 plus 60 plus 24, which is 184. The present lines, given an empty clip rectangle and a tab whose left edge is 500, would set the position to 12 plus 500, or 512.

The adjustment for the first scroll is also written twice. When the position is 0, both paths add one button extent before adding delta, presumably because a button appears once the area scrolls. GetScrolledPagerPosition now states that rule once. In the tab path it also means Position is assigned once with the final value rather than in two steps. If the setter limits values to a valid range, a positive delta should still give the same result, but the setter is worth reading before I settle on this.

ScrollPagerTo takes over the last step, which is to set Position and then dirty and verify the child elements. In the group path this still happens only when updatePagerElement is true, since the caller may only want the computed position. In the tab path both branches now produce a local newPosition and apply it at the end. The order of assignment, dirtying and verification stays as it is.

One boundary case does change. If an item only touches the edge of the pager area, its clip rectangle may have zero width but a meaningful X. For an item from 400 to 460 against a right edge of 400, the present lines give 60 and the new ones give 72 for a tool. The extra 12 is the button allowance, and the item is wholly out of view, so treating it like every other such item seems right. A partly visible item keeps its distance: from 380 to 440 it still gives 40.

No signature or visibility changes. The ribbon's public methods call BringIntoView with a tab and a true flag, and that call still compiles and keeps its argument checks, because I only touch the code after the element is looked up. The one remaining dependence I leave alone is that a tool with neither an element nor a layout item would still fail on LastPosition. That is a separate question about the layout search, not about measuring clipped items.

A test should pin the position for five states: fully visible, cut on the right, cut on the left, wholly beyond the right edge and wholly beyond the left edge. Each wants a run from position 0 and from a non-zero position, because of the button allowance. For tabs, I would check that a wholly clipped tab and a tab with no element at the same offset end at the same pager position. For groups and tools, the element rectangle should finish inside the pager rectangle by one button extent on the side it came from.

@@ -444,21 +444,12 @@
 			Type contentElementType, object contentElementContext, 
 			int currentPagerPosition, bool updatePagerElement )
 		{
-			int delta = 0;
-
-			if ( null != itemElement )
-			{
-				Rectangle itemRect = itemElement.Rect;
-				Rectangle visibleRect = itemElement.ClipRect;
-
-				if ( visibleRect.Width == itemRect.Width) 
-					return currentPagerPosition;
-				else if ( visibleRect.X == itemRect.X ) 
-					delta = itemRect.Right - visibleRect.Right;
-				else
-					// assume that if the tool is clipped on the left it will have the same width
-					delta = itemRect.Left - visibleRect.Left;
-			}
+			int delta;
+			bool hasClippedDelta = TryGetClippedDelta( itemElement, out delta );
+
+			// the item is already completely in view
+			if ( hasClippedDelta && delta == 0 )
+				return currentPagerPosition;
 
 			UIElement actualContentElement = this.ToolbarsManager.GetUIElement(contentElementType, contentElementContext);
 			if(actualContentElement != null)
@@ -467,29 +458,21 @@
 				RibbonPagerAreaUIElement pagerElement = actualContentElement.GetAncestor(typeof(RibbonPagerAreaUIElement)) as RibbonPagerAreaUIElement;
 				if(pagerElement != null)
 				{
-					if(delta == 0)
+					if(false == hasClippedDelta)
 					{
-						Rectangle itemLastRect = layoutItem.LastPosition;
-							
-						if(itemLastRect.Left < pagerElement.Rect.Left) // this means element is scrolled to the right past the visible area
-							delta = itemLastRect.Left - pagerElement.Rect.Left + -this.Metrics.PagerButtonExtentResolved;
-						else // this means that element is still scrolled too far to the left and not visible
-							delta = itemLastRect.Right - pagerElement.Rect.Right + this.Metrics.PagerButtonExtentResolved;
+						// No part of the item is visible, so compare its whole rect with the pager area.
+						// Without an element, the last layout position tells where the item lies.
+						Rectangle itemRect = null != itemElement ? itemElement.Rect : layoutItem.LastPosition;
+
+						delta = this.GetOutOfViewDelta( itemRect, pagerElement.Rect );
 					}
 
 					if(delta != 0)
 					{
-						if( currentPagerPosition == 0 )
-							currentPagerPosition += this.Metrics.PagerButtonExtentResolved;
-
-						currentPagerPosition += delta;
+						currentPagerPosition = this.GetScrolledPagerPosition( currentPagerPosition, delta );
 
 						if(updatePagerElement)
-						{
-							pagerElement.Position = currentPagerPosition;
-							pagerElement.DirtyChildElements();
-							pagerElement.VerifyChildElements();
-						}
+							ScrollPagerTo( pagerElement, currentPagerPosition );
 					}
 				}
 			}
@@ -529,29 +512,11 @@
 			// Get the element for the actual tab that was passed into this function
 			UIElement tabElement = this.TabManager.GetUIElement(tab);
 
-			int delta = 0;
-			bool needToCalcDelta = true;
-
-			if (tabElement != null)
-			{
-				Rectangle itemRect = tabElement.Rect;
-				Rectangle visibleRect = tabElement.ClipRect;
-
-				if (visibleRect.Width != itemRect.Width)
-				{					
-					if (visibleRect.X == itemRect.X)
-						delta = itemRect.Right - visibleRect.Right;
-					else 
-						// assume that if the tool is clipped on the left it will have the same width
-						delta = itemRect.Left - visibleRect.Left;
-				}
-				else
-				{
-					needToCalcDelta = false;
-				}
-			}
-
-			if ( needToCalcDelta )
+			int delta;
+			bool hasClippedDelta = TryGetClippedDelta( tabElement, out delta );
+
+			// there is nothing to scroll when the tab is already completely in view
+			if ( false == hasClippedDelta || delta != 0 )
 			{
                 RibbonTabItemAreaUIElement ribbonAreaElement = this.GetRibbonElement(typeof(RibbonTabItemAreaUIElement)) as RibbonTabItemAreaUIElement;
 
@@ -562,12 +527,11 @@
 
                     if (pagerElement != null)
                     {
-                        if (delta != 0)
+                        int newPosition;
+
+                        if (hasClippedDelta)
                         {
-                            if (pagerElement.Position == 0)
-                                pagerElement.Position += this.Metrics.PagerButtonExtentResolved;
-
-                            pagerElement.Position += delta;
+                            newPosition = this.GetScrolledPagerPosition(pagerElement.Position, delta);
                         }
                         else
                         {
@@ -590,17 +554,16 @@
 
                             if (tabOffset < pagerElement.Position)
                             {
-                                pagerElement.Position = tabOffset;
+                                newPosition = tabOffset;
                             }
                             else
                             {
-                                pagerElement.Position = tabOffset - pagerElement.Rect.Width + this.TabManager.GetTabItemSize(tab).Width + (this.Metrics.PagerButtonExtentResolved * 2);
+                                newPosition = tabOffset - pagerElement.Rect.Width + this.TabManager.GetTabItemSize(tab).Width + (this.Metrics.PagerButtonExtentResolved * 2);
                             }
 
                         }
 
-                        pagerElement.DirtyChildElements();
-                        pagerElement.VerifyChildElements();
+                        ScrollPagerTo(pagerElement, newPosition);
 
                     }
                 }
@@ -845,6 +808,24 @@
 		
 		#endregion // GetMergedParentTabKey
 
+		#region GetOutOfViewDelta
+
+		// Gets the distance to scroll so that an item which is completely outside the pager 
+		// area comes into view, leaving room for the pager button on the side it comes from.
+		private int GetOutOfViewDelta( Rectangle itemRect, Rectangle pagerRect )
+		{
+			int buttonExtent = this.Metrics.PagerButtonExtentResolved;
+
+			// this means the item is scrolled out past the left edge of the visible area
+			if ( itemRect.Left < pagerRect.Left )
+				return itemRect.Left - pagerRect.Left - buttonExtent;
+
+			// otherwise the item has not been reached yet and lies past the right edge
+			return itemRect.Right - pagerRect.Right + buttonExtent;
+		}
+
+		#endregion // GetOutOfViewDelta
+
 		#region GetParentTabGroupToMergeWith
 
 		private ContextualTabGroup GetParentTabGroupToMergeWith(ContextualTabGroup childTabGroup)
@@ -937,6 +918,20 @@
 		}
 
 		#endregion // GetQatRows
+
+		#region GetScrolledPagerPosition
+
+		// Gets the pager position that results from scrolling by the specified distance.
+		private int GetScrolledPagerPosition( int currentPosition, int delta )
+		{
+			// when scrolling away from the start, the extent of a pager button has to be added
+			if ( currentPosition == 0 )
+				currentPosition += this.Metrics.PagerButtonExtentResolved;
+
+			return currentPosition + delta;
+		}
+
+		#endregion // GetScrolledPagerPosition
 
 		#region GetStartingTabOperation
 
@@ -1076,5 +1071,49 @@
 
         #endregion //IsFontDataChange
 
+		#region ScrollPagerTo
+
+		private static void ScrollPagerTo( RibbonPagerAreaUIElement pagerElement, int position )
+		{
+			pagerElement.Position = position;
+			pagerElement.DirtyChildElements();
+			pagerElement.VerifyChildElements();
+		}
+
+		#endregion // ScrollPagerTo
+
+		#region TryGetClippedDelta
+
+		// Measures how far an item has to be scrolled to reveal its clipped part. The delta is 0 
+		// when the item is completely in view. Returns false when the item has no element or when 
+		// no part of the element is visible, because the clip rect then does not tell where the 
+		// visible area is.
+		private static bool TryGetClippedDelta( UIElement itemElement, out int delta )
+		{
+			delta = 0;
+
+			if ( null == itemElement )
+				return false;
+
+			Rectangle itemRect = itemElement.Rect;
+			Rectangle visibleRect = itemElement.ClipRect;
+
+			if ( visibleRect.Width == itemRect.Width )
+				return true;
+
+			if ( visibleRect.Width <= 0 )
+				return false;
+
+			if ( visibleRect.X == itemRect.X )
+				delta = itemRect.Right - visibleRect.Right;
+			else
+				// the item is clipped on the left, so align its left edge with the visible area
+				delta = itemRect.Left - visibleRect.Left;
+
+			return true;
+		}
+
+		#endregion // TryGetClippedDelta
+
 	}
 }
